The replenishment area overview gives the wrong quantity on its catch-all row. A position whose target resolves to nothing gets a row with every key at 0. That row is treated like an area total for "area 0", so it also collects the quantities of all storage-place targets and of workbenches outside any area. Pickers see an unnamed row with an inflated count.

Only real areas should have a total row. The unresolved row should count only the unresolved positions. All other rows, names and the sort order must stay as they are. The quantities must not depend on the order in which positions arrive.

GetPicklistenBereicheAsync walks the open positions of a selection one by one. For each position it resolves the area, the workbench and the storage place. The storage place is only looked up when neither of the other two resolved. The three keys, each defaulting to 0, then either find an existing row or create a new one. Area totals are kept by two pieces of bookkeeping. When a position goes to a workbench or a place, the quantity is also added to the row with the same BereichKey and ArbeitsPlatzKey and LagerPlatzKey both 0, if that row exists. When such a total row is created, it starts from the sum of all earlier rows with the same BereichKey. Together these make the total independent of order, and the old comment shows this with its W/A example.

The flaw is in what "same BereichKey" means when the key is 0. A position that goes to a storage place has BereichKey 0 by construction, because the place is only looked up when no area resolved. A workbench without an area also has BereichKey 0. A position whose target resolves to nothing produces the triple (0, 0, 0). The code treats that row exactly like a real area total, because it checks only that the workbench and place keys are 0. So the unresolved row starts from the sum of every place row and every area-less workbench row. It then keeps growing with every later position of that kind.

Take three open positions. The first goes to workbench key 7 in area key 1, with PickAnzahl 3. The second goes to storage place key 12, with 5. The third resolves to nothing, with 2. Today the workbench row shows 3 and the place row shows 5. The unresolved row is created with 5 already in it and ends at 7. If the order is reversed, the unresolved row starts at 2, and the place position then adds 5 to it, so it still ends at 7. The bug is consistent, not order-dependent. The unresolved row, whose Name is an empty string and whose SearchKeyword is null, claims seven pieces when only two are unresolved.

The narrow fix would be a `warenLagerBereichKey > 0` condition in both places where a total is touched. That works. It would, however, leave the method as incremental bookkeeping in which correctness rests on two separate code paths staying in step. The old comment needed a worked example just to show that the total comes out right. I would rather rebuild the aggregation so the totals are plainly right by construction.

The new shape works in two steps. First, every open position is resolved once into a tuple of the position and its resolved area, workbench and place objects. That resolution moves into a small private helper, ResolveBereichZiel. The helper keeps the rule that the place is only looked up when neither area nor workbench resolved, and its comment states that rule. Second, the resolved list is grouped by the key triple. GroupBy yields groups in the order their first element appears, which is the same order in which the present loop adds rows. The final OrderByDescending on Name is stable, so rows with equal names also keep their present relative order.

Each group becomes exactly one row. The Name, SearchKeyword and BereichType expressions stay as they are today. They only read bereich, workbench, lagerplatz and the three keys, so I keep those local variable names and fill them from the group's first element and the group key. All elements of a group share the same key triple, so the first element's objects are representative.

Menge is now decided per row. A row is an area total only when its BereichKey is greater than 0 and both other keys are 0. Such a row gets the sum of PickAnzahl over every resolved position with that area key. That covers the positions for the area itself and those for workbenches in it, and it is the same set the present bookkeeping adds up for a real area. Every other row gets the sum over its own group only. That includes the (0, 0, 0) row, workbench rows, workbench-without-area rows and place rows.

I considered keeping a separate "total" concept for key 0, or dropping the unresolved row entirely. Dropping it would change which rows a caller gets. The box helper deliberately keeps unresolved targets visible with key 0 and a null name, so the overview should probably also keep showing them. Keeping the row but counting only its own positions is the smallest change a caller notices.

For a real area, nothing changes. With the old comment's example, workbench W in area A gets 3, then plain A gets 2, then W gets 4. The W group sums to 7. The A total sums every position whose area key is A: 3 + 2 + 4 = 9. That matches today. If only workbench positions exist in an area and no position goes to the plain area, there is no plain-area group, so no total row appears. That is also today's behaviour, because the present code only creates a total row when a position targets the plain area.

Under the new lines, my first example gives workbench row 3, place row 5 and unresolved row 2. The 2 is the only value that differs from today.

A few type details need care. The present code adds PickAnzahl into Menge and also mixes Menge with `0m`. So I avoid declaring an intermediate quantity variable with a fixed type. Instead, the Sum calls go straight into the Menge initializer, and both branches of the conditional have the same type. The GroupBy key is a named value tuple of ints, built from `Key ?? 0` exactly as the present locals are. Value tuple equality then groups correctly, and the names carry through type inference so gruppe.Key.BereichKey reads naturally. The file already uses tuple deconstruction, so tuples fit its style.

The area total does an extra pass over the resolved list for each area row. The lists here are small in-memory pick lists, and the present code already scans result for every position, so this is not a concern. Each position is still resolved exactly once against the DataProvider lists. CheckResult still receives the unsorted result list, and the method still returns it sorted by Name in descending order.

The method's summary comment has to change, because it says only that a row with workbench 0 and place 0 is an area total. It will now say that only a resolved area has a total, and that the all-zero row counts only unresolved positions. The order-dependence comment inside the old loop goes away with the loop. Its example now lives on as the reasoning behind the per-group sums.

A test should pin down three things. First, with a place target, an area-less workbench target and an unresolved target together, the all-zero row equals only the unresolved quantity, and the place and workbench rows are unchanged. Second, a real area with mixed plain and workbench positions still gets the full total, whatever order the positions come in. Third, the set of rows, their names, their types and their descending name order match the present output for a selection without unresolved targets.

@@ -177,6 +177,22 @@
             return boxs;
         }
 
+        /// <summary>
+        /// Resolves the target of one position for the area overview. The storage place is looked
+        /// up only when neither area nor workbench resolved, so a target never carries a place
+        /// together with an area or workbench.
+        /// </summary>
+        private (PicklistenPositionForFake Position, WarenLagerBereichForFake Bereich, WorkbenchForFake Workbench, WarenLagerPlatzForFake Lagerplatz) ResolveBereichZiel(PicklistenPositionForFake position)
+        {
+            var (bereichName, workbenchName, lagerplatzName) = DataProvider.GetNachschubProduktionZielplatz(position);
+
+            WarenLagerBereichForFake bereich = DataProvider.WarenLagerBereiche.FirstOrDefault(b => b.Kuerzel == bereichName);
+            WorkbenchForFake workbench = DataProvider.Workbenches.FirstOrDefault(b => b.Name == workbenchName);
+            WarenLagerPlatzForFake lagerplatz = bereich == null && workbench == null ? DataProvider.Lagerplaetze.FirstOrDefault(b => b.Name == lagerplatzName) : null;
+
+            return (position, bereich, workbench, lagerplatz);
+        }
+
         #region Get
         public Task<List<NachschubSearchResult>> GetPicklistenNachschubProduktionAsync(CancellationToken cancellationToken)
         {
@@ -213,75 +229,59 @@
 
         /// <summary>
         /// Builds one row per target triple (area key, workbench key, place key) for positions not
-        /// yet closed. A row with workbench 0 and place 0 serves as the total for its area.
+        /// yet closed. A row with a resolved area, workbench 0 and place 0 serves as the total for
+        /// its area and holds every open position of that area. Positions whose target resolves to
+        /// nothing share a row with all keys 0 that counts only those positions.
         /// </summary>
         public Task<List<BereichForNachschubProduktion>> GetPicklistenBereicheAsync(CancellationToken cancellationToken, NachschubSearchResultType typ, int key)
         {
             return DelayedTaskAsync<List<BereichForNachschubProduktion>>(cancellationToken, () =>
             {
+                // Every open position is resolved once and the rows are built afterwards from the
+                // complete set, so no quantity depends on the order of the positions.
+                var ziele = GetPickPos(typ, key)
+                    .Where(p => p.Status < PicklistenPositionStatus.Abgeschlossen)
+                    .Select(p => ResolveBereichZiel(p))
+                    .ToList();
+
                 List<BereichForNachschubProduktion> result = new List<BereichForNachschubProduktion>();
 
-                foreach (PicklistenPositionForFake position in GetPickPos(typ, key).Where(p => p.Status < PicklistenPositionStatus.Abgeschlossen))
-                {
-                    var (bereichName, workbenchName, lagerplatzName) = DataProvider.GetNachschubProduktionZielplatz(position);
-
-                    WarenLagerBereichForFake bereich = DataProvider.WarenLagerBereiche.FirstOrDefault(b => b.Kuerzel == bereichName);
-                    WorkbenchForFake workbench = DataProvider.Workbenches.FirstOrDefault(b => b.Name == workbenchName);
-                    // The storage place is looked up only when neither area nor workbench
-                    // resolved, so a row never carries a place key together with an area or
-                    // workbench key.
-                    WarenLagerPlatzForFake lagerplatz = bereich == null && workbench == null ? DataProvider.Lagerplaetze.FirstOrDefault(b => b.Name == lagerplatzName) : null;
-
-                    int warenLagerBereichKey = bereich?.Key ?? 0;
-                    int workbenchKey = workbench?.Key ?? 0;
-                    int warenLagerPlatzKey = lagerplatz?.Key ?? 0;
-
-
-                    var bereichForNachschubProduktion = result.FirstOrDefault(r => r.BereichKey == warenLagerBereichKey && r.ArbeitsPlatzKey == workbenchKey && r.LagerPlatzKey == warenLagerPlatzKey);
-
-
-                    if (workbenchKey > 0 || warenLagerPlatzKey > 0)
-                    {
-                        BereichForNachschubProduktion insgesamtBereichForNachschubProduktion = result.FirstOrDefault(r => r.BereichKey == warenLagerBereichKey && r.ArbeitsPlatzKey == 0 && r.LagerPlatzKey == 0);
-                        if (insgesamtBereichForNachschubProduktion != null)
-                        {
-                            insgesamtBereichForNachschubProduktion.Menge += position.PickAnzahl;
-                        }
-                    }
-
-                    if (bereichForNachschubProduktion == null)
-                    {
-                        // Name joins the non-empty parts with " - ". SearchKeyword and BereichType
-                        // take the most specific level present: place, then workbench, then area.
-                        bereichForNachschubProduktion = new BereichForNachschubProduktion
-                        {
-                            BereichKey = warenLagerBereichKey,
-                            ArbeitsPlatzKey = workbenchKey,
-                            LagerPlatzKey = warenLagerPlatzKey,
-                            Name = string.Join(" - ", new[] { bereich?.Kuerzel, workbench?.Name, lagerplatz?.Name }.Where(n => !string.IsNullOrEmpty(n))),
-                            SearchKeyword = warenLagerPlatzKey > 0 ? lagerplatz?.Name : workbenchKey > 0 ? workbench?.Name : bereich?.Kuerzel,
-                            BereichType = warenLagerPlatzKey > 0
-                                ? NachschubBereichType.WarenLagerPlatz
-                                : workbenchKey > 0
-                                    ? NachschubBereichType.Workbench
-                                    : NachschubBereichType.WarenBereich
-                        };
-
-                        if (workbenchKey == 0 && warenLagerPlatzKey == 0)
-                        {
-                            // A new area total starts with the quantities already booked to rows
-                            // with the same area key, so the total is right whatever the order of
-                            // positions. For example, workbench W in area A with 3, then plain A
-                            // with 2, then W with 4: the W row ends at 7 and the A total at
-                            // 3+2+4=9.
-                            bereichForNachschubProduktion.Menge = result.Sum(r => r.BereichKey == warenLagerBereichKey ? r.Menge : 0m);
-                        }
-
-                        result.Add(bereichForNachschubProduktion);
-                    }
-
-
-                    bereichForNachschubProduktion.Menge += position.PickAnzahl;
+                // Groups keep the order in which their first position appears.
+                foreach (var gruppe in ziele.GroupBy(z => (BereichKey: z.Bereich?.Key ?? 0, ArbeitsPlatzKey: z.Workbench?.Key ?? 0, LagerPlatzKey: z.Lagerplatz?.Key ?? 0)))
+                {
+                    WarenLagerBereichForFake bereich = gruppe.First().Bereich;
+                    WorkbenchForFake workbench = gruppe.First().Workbench;
+                    WarenLagerPlatzForFake lagerplatz = gruppe.First().Lagerplatz;
+
+                    int warenLagerBereichKey = gruppe.Key.BereichKey;
+                    int workbenchKey = gruppe.Key.ArbeitsPlatzKey;
+                    int warenLagerPlatzKey = gruppe.Key.LagerPlatzKey;
+
+                    // Only a resolved area has a total. It holds every open position of the area,
+                    // whether it goes to the area itself or to a workbench in it. For example,
+                    // workbench W in area A with 3, plain A with 2 and W with 4 give a W row of 7
+                    // and an A total of 3+2+4=9. All other rows, including the one with all keys
+                    // 0 for unresolved targets, hold only their own positions.
+                    bool isBereichInsgesamt = warenLagerBereichKey > 0 && workbenchKey == 0 && warenLagerPlatzKey == 0;
+
+                    // Name joins the non-empty parts with " - ". SearchKeyword and BereichType
+                    // take the most specific level present: place, then workbench, then area.
+                    result.Add(new BereichForNachschubProduktion
+                    {
+                        BereichKey = warenLagerBereichKey,
+                        ArbeitsPlatzKey = workbenchKey,
+                        LagerPlatzKey = warenLagerPlatzKey,
+                        Name = string.Join(" - ", new[] { bereich?.Kuerzel, workbench?.Name, lagerplatz?.Name }.Where(n => !string.IsNullOrEmpty(n))),
+                        SearchKeyword = warenLagerPlatzKey > 0 ? lagerplatz?.Name : workbenchKey > 0 ? workbench?.Name : bereich?.Kuerzel,
+                        BereichType = warenLagerPlatzKey > 0
+                            ? NachschubBereichType.WarenLagerPlatz
+                            : workbenchKey > 0
+                                ? NachschubBereichType.Workbench
+                                : NachschubBereichType.WarenBereich,
+                        Menge = isBereichInsgesamt
+                            ? ziele.Where(z => (z.Bereich?.Key ?? 0) == warenLagerBereichKey).Sum(z => z.Position.PickAnzahl)
+                            : gruppe.Sum(z => z.Position.PickAnzahl)
+                    });
                 }
 
                 CheckResult(result);
